Typing in the search box on the app config settings page does more work than it needs to. Every keystroke tests every setting again and refills the visible list, even when the matching rows are exactly the ones already on screen, as when another letter or a trailing space changes nothing. Each refill probably makes the page rebuild its rows. Make searching cheap: the list should be refilled only when its rows really differ, and settings already ruled out should not be tested again while a search term is being extended. Which rows match, and their order, must stay the same.

The hot path here is the SearchText setter. A search box bound to it probably assigns it on every keystroke, and each assignment goes straight into Filter. The page builds this view model as its binding context, so whatever Filter does to FilteredSettings is felt directly in the visible list.

Filter today builds a lazy query over all of _appConfigSettings and hands it to _filteredSettings.Replace without any condition. There are three separate costs in that. The text is trimmed inside the lambda, so once per row instead of once per search. Every row is tested whatever the previous search already ruled out. And Replace runs even when the result is identical to what the collection already holds.

The last cost is the one that matters most. A developer settings list is probably a few dozen rows, and that many substring tests are not expensive. Refilling an observable collection, on the other hand, probably raises a reset that makes the list view lay its rows out again. So the main aim is to avoid pointless refills, and the cheaper matching is a smaller gain that comes from the same bookkeeping.

Take three settings named EnableLogging, UseMockApi and ApiHost, and someone typing "log". Under the present lines "l", "lo" and "log" each test three names and each call Replace, although the answer is EnableLogging all three times. Under the new lines "l" tests three names and refills the list, because one row differs from three. Then "lo" and "log" test only EnableLogging, find the same single row and leave the collection alone. That is five name tests and one refill instead of nine tests and three refills.

A trailing space is the simplest case. "log " trims to "log", which equals the term already applied, so Filter returns before it looks at any row. Today it costs another full scan and another refill. The comparison is an exact string comparison on the trimmed term, so "LOG" after "log" still goes through matching; it ends with the same rows and therefore still causes no refill.

To know whether the rows differ I need a record of what was last put into the collection. I keep that in a plain list, _shownSettings, instead of reading _filteredSettings back. It gives me indexed access without relying on anything more from the collection type, and it doubles as the candidate list for the next search. Rows are compared by reference, position by position, since they are the same instances all along. FilteredSettings is public, so it still has to be checked that nothing else modifies it; a bound list normally only reads it.

Searching only the shown rows is sound when the new term contains the applied one: a name that contains "log" must also contain "lo". I test for containment and not just for a shared prefix, so a letter typed at the front of the term benefits as well. Any other change, such as a deletion or a letter in the middle that breaks up the old term, falls back to the full list. The order is preserved either way, because the shown rows are themselves in list order.

There is one trap in that argument. The match uses InvariantCultureIgnoreCase, which compares linguistically, and there a plain "a" need not match a name in which that letter carries a separate combining accent, while the accented term does. Going from the first term to the second could then lose a row. I therefore narrow only when the new term is entirely ASCII and let everything else search the full list. Moving to an ordinal comparison would be faster still, but it could change which names match, so the comparison stays as it is.

An empty term gets its own short route: it returns _appConfigSettings itself, with no name tests and no copy. That means _shownSettings can be the very same object as the full list, so neither may ever be modified in place. Every non-empty search builds a fresh list, and I make _appConfigSettings readonly so that it cannot be swapped either. A comment on the field states the rule, because breaking it would quietly lose settings.

The _searchText field goes away. The only use in the setter is to store the raw value, and what is useful to remember is the trimmed term that the shown rows answer to. That is _appliedTerm, which starts as null so that the very first call never counts as a repeat, even with empty text. I record the term and the rows before calling Replace, so a handler that reacts to the collection change already sees consistent state.

Null text needs a word. Today the Trim call sits in the lambda, so null fails as soon as the first row is tested. Now Trim runs at the top of Filter and fails with the same exception, only earlier. The one difference is a view model with no settings at all, where null currently passes because no row is ever tested. I accept that, as a search page without any settings has nothing to search. A caller would otherwise notice only that FilteredSettings stays quiet when its rows would not change.

A test should count change notifications on FilteredSettings while setting SearchText. It should pin one refill for "l", "lo", "log" with the names above, none for "log " afterwards, and all three rows back in order after clearing the text. A term with no match, such as "xyz", should empty the list once, and "xyzz" should then do nothing. It should also go from "log" to "api" and expect UseMockApi and ApiHost, which proves that an unrelated term does not search the narrowed rows. Those cases cover both the saving and the promise that the results are unchanged.

@@ -2,8 +2,9 @@
  * Lists the bool and string settings under the configuration's DevToggles object and saves the
  * edited ones. The constructor resolves the configuration service, reads DevToggles by reflection
  * and wraps each matching property in a switch or entry row. Those rows stay in one list for the
- * view model's life. SearchText narrows that list into FilteredSettings, and SaveCommand writes
- * each changed row back by name, as text.
+ * view model's life. SearchText narrows that list into FilteredSettings, which is refilled only
+ * when the matching rows differ from those it holds. SaveCommand writes each changed row back by
+ * name, as text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
 			new SmartObservableCollection<AppConfigSettingViewModelBase>();
 
 		PropertyInfo _settingsPropertyInfo;
-		List<AppConfigSettingViewModelBase> _appConfigSettings;
+		readonly List<AppConfigSettingViewModelBase> _appConfigSettings;
 
-		string _searchText;
+		// Rows last put into FilteredSettings. This can be _appConfigSettings itself, so neither
+		// list may be modified in place.
+		List<AppConfigSettingViewModelBase> _shownSettings = new List<AppConfigSettingViewModelBase>();
+
+		// Trimmed search text that _shownSettings answers to; null until the first filter.
+		string _appliedTerm;
 
 		#endregion
 
@@ -63,11 +69,7 @@
 
 		public string SearchText
 		{
-			set
-			{
-				_searchText = value;
-				Filter(value);
-			}
+			set => Filter(value);
 		}
 		/// <summary>
 		/// Looked up by name once and cached; later reads reuse it.
@@ -83,14 +85,45 @@
 
 		/// <summary>
 		/// Trimmed, case-insensitive substring match on Name. For example, " log " matches
-		/// EnableLogging, and empty text keeps every row.
+		/// EnableLogging, and empty text keeps every row. FilteredSettings is left alone when it
+		/// already holds the matching rows.
 		/// </summary>
 		void Filter(string text)
 		{
-			var query = _appConfigSettings
-				.Where(x => x.Name.Contains(text.Trim(), StringComparison.InvariantCultureIgnoreCase));
+			var term = text.Trim();
 
-			_filteredSettings.Replace(query);
+			// A space typed at either end gives the same term, and so the same rows.
+			if (term == _appliedTerm)
+				return;
+
+			var matches = FindMatches(term);
+			_appliedTerm = term;
+
+			if (IsShown(matches))
+				return;
+
+			_shownSettings = matches;
+			_filteredSettings.Replace(matches);
+		}
+
+		/// <summary>
+		/// Rows whose Name contains the term, in list order.
+		/// </summary>
+		List<AppConfigSettingViewModelBase> FindMatches(string term)
+		{
+			if (term.Length == 0)
+				return _appConfigSettings;
+
+			var candidates = ExtendsAppliedTerm(term) ? _shownSettings : _appConfigSettings;
+			var matches = new List<AppConfigSettingViewModelBase>();
+
+			foreach (var setting in candidates)
+			{
+				if (setting.Name.Contains(term, StringComparison.InvariantCultureIgnoreCase))
+					matches.Add(setting);
+			}
+
+			return matches;
 		}
 
 		/// <summary>
@@ -104,6 +137,33 @@
 				_appConfiguration.SaveSetting(setting.Name, setting.Value?.ToString());
 		}
 
+		/// <summary>
+		/// True when only rows already shown can match the term, as for "log" after "lo".
+		/// </summary>
+		bool ExtendsAppliedTerm(string term)
+		{
+			// Names are compared linguistically, where "a" need not match an "a" that carries a
+			// combining accent, so terms beyond ASCII always search the full list.
+			return term.Contains(_appliedTerm, StringComparison.Ordinal) && term.All(x => x < 128);
+		}
+
+		/// <summary>
+		/// True when the rows are the shown ones, in the same order.
+		/// </summary>
+		bool IsShown(List<AppConfigSettingViewModelBase> settings)
+		{
+			if (settings.Count != _shownSettings.Count)
+				return false;
+
+			for (var i = 0; i < settings.Count; i++)
+			{
+				if (!ReferenceEquals(settings[i], _shownSettings[i]))
+					return false;
+			}
+
+			return true;
+		}
+
 		#endregion
 	}
 }
